A caller that opens the no-stamps popup only hears back when the user picks one of the three stamp actions. If the popup is closed without a choice, or another caller's show takes it over, the first caller is told nothing and cannot resume or clean up whatever it was waiting on. Callers should be able to ask, for both the with-rights and the no-rights variant, to be told exactly once when their popup ends without an action being chosen, including when it is closed from code. Existing calls must keep compiling and behaving as they do.

The popup has two entry points. ShowHasRightsPanel stores three callbacks, switches the content panel and sets VisibleProp to true. ShowNoRightsPanel sets the same three callbacks to null and does the rest the same way. When the user picks an action, the matching ContentPanel handler copies its callback, calls Close and then invokes the copy. That path works: the caller learns of the choice, and the popup is already hidden by then.

Every other ending is silent. Close does nothing but set VisibleProp.Value to false, so a caller that opened the popup and is waiting for an answer gets none. A caller of ShowNoRightsPanel is worse off, because that variant takes no callback at all and every one of its endings is silent. A caller that has paused a tool or a flow until the user decides has no signal to continue on.

There is a second silent ending. A show that arrives while the popup is already open overwrites the stored callbacks. The comment on ShowHasRightsPanel says this is intended, since only the latest caller gets the choice, and I keep that rule. What is missing is that the earlier caller never learns it has lost the popup. From its side that is the same as a dismissal: its question will not be answered.

So I want one more callback per show, with a simple contract: each show ends either in one of its actions or in its dismissal callback, never in both, and the dismissal runs at most once. The natural place for it is beside the three existing callbacks, because it has the same lifetime. It is installed by a show and has to be gone once that show is over.

An alternative is a public event for the popup being hidden, or exposing VisibleProp. I reject both. Hiding also happens when an action is chosen, so a listener would have to work out which case it is in. It would also hear about other callers' popups, and it would hear nothing on a takeover, where the value is true before and after. A callback tied to the show answers the question the caller actually has.

For the signatures I prefer overloads to an optional parameter. MultiStampingHelper calls ShowHasRightsPanel with a lambda as its first argument, and that source would compile either way. ShowNoRightsPanel, however, takes no arguments today, so somebody could pass it as a plain Action, and an optional parameter would break that conversion. The present signatures therefore stay and forward a null dismissal callback, which means callers that do not ask for the notice get none.

The central step is an exchange of all four callbacks at once, returning the dismissal callback that was there before. Both shows use it to install their set, and both ways of ending use it to install nulls. Keeping it in one method matters because the contract depends on the four fields moving together. If one path cleared the actions but forgot the dismissal, a later Close would notify a caller whose popup had ended long ago.

Close then takes the dismissal callback out, hides the popup and invokes what it took. The order is deliberate. The fields are already empty when the callback runs, so a callback that itself calls Close finds nothing to fire and cannot recurse. A callback that opens the popup again installs a fresh set that nothing afterwards wipes out. A second Close on a hidden popup likewise notifies nobody.

The action handlers can no longer go through Close, because it would now report a dismissal for a popup in which the user did choose. They need their own ending that drops the dismissal callback without calling it. Since all three handlers repeat the same three statements, I move that ending into one private method that receives the chosen callback. The argument is evaluated before the fields are cleared, so the handler still gets the right delegate and still runs after the popup is hidden.

On a takeover there is a choice of when to tell the earlier caller. Notifying it first would run foreign code halfway through a show, and if that code opened the popup again, the show in progress would overwrite it without notice. I notify it last, once the new content is set and VisibleProp is true. The cost is that a displaced callback which calls Close closes the newer popup, so the comment on the exchange says that the displaced callback runs only after the new state is in place.

Take a with-rights show with callbacks A, B and C, followed by Close. Today VisibleProp goes to false, nothing is invoked, and the three fields keep holding A, B and C until the next show. With a fourth callback D, the same sequence empties all four fields, sets VisibleProp to false and runs D once; another Close runs nothing. If the user picks the create action instead, B runs after the popup is hidden and D never runs.

Now take the same show with D, followed by a no-rights show with its own callback E while the popup is still open. Today the second show sets the first three callbacks to null and the first caller hears nothing. Afterwards the fields hold three nulls and E, the no-rights content is up, and then D runs once. When that popup is closed, E runs once. One side effect is that callbacks are no longer kept after an ending, so a repeated signal from the content panel for the same show invokes nothing a second time.

Tests should pin the contract rather than the fields: dismissal once on Close, none after each of the three actions, none on a second Close, the earlier caller notified on takeover in both directions between the variants, and a callback that reopens the popup leaving it visible with its new callbacks intact. The old signatures should be exercised too, to show that a null dismissal is harmless. The popup's own closing buttons probably lead to Close, which is worth checking, because the notice for a user's dismissal depends on it.

@@ -3,7 +3,9 @@
  * add demo stamps, create a stamp or manage stamps; without rights, no actions are offered. One
  * visibility property drives the canvas. While the popup is visible it also marks itself active as
  * an input blocker. Each action closes the popup first and then calls the callback passed to the
- * last show call.
+ * last show call. A show that ends in any other way, because the popup is closed without a choice
+ * or because a later show takes it over, calls its dismissal callback instead, if it passed one.
+ * Each show therefore ends in at most one callback, and that callback runs at most once.
  */
 using UnityEngine;
 using ui5;
@@ -25,6 +27,7 @@
     event Action OnAddDemoStamps;
     event Action OnCreateStamp;
     event Action OnManageStamps;
+    event Action OnDismissed;
 
     EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
 
@@ -33,13 +36,21 @@
     /// </summary>
     public void ShowHasRightsPanel(Action OnAddDemoStamps, Action OnCreateStamp, Action OnManageStamps)
     {
-        this.OnAddDemoStamps = OnAddDemoStamps;
-        this.OnCreateStamp = OnCreateStamp;
-        this.OnManageStamps = OnManageStamps;
+        ShowHasRightsPanel(OnAddDemoStamps, OnCreateStamp, OnManageStamps, null);
+    }
+
+    /// <summary>
+    /// As above, and calls OnDismissed once if this show ends without any of the three actions
+    /// being chosen.
+    /// </summary>
+    public void ShowHasRightsPanel(Action OnAddDemoStamps, Action OnCreateStamp, Action OnManageStamps, Action OnDismissed)
+    {
+        Action displaced = SwapCallbacks(OnAddDemoStamps, OnCreateStamp, OnManageStamps, OnDismissed);
         contentPanel.ShowHasRightsPanel();
         HelperV5.HackRefreshCanvasPixelPerfect(this.gameObject);
 
 		VisibleProp.Value = true;
+        displaced?.Invoke();
     }
 
     /// <summary>
@@ -48,18 +59,32 @@
     /// </summary>
     public void ShowNoRightsPanel()
     {
-        OnAddDemoStamps = null;
-        OnCreateStamp = null;
-        OnManageStamps = null;
+        ShowNoRightsPanel(null);
+    }
+
+    /// <summary>
+    /// As above, and calls OnDismissed once when this show ends. This variant offers no actions,
+    /// so every ending counts as a dismissal.
+    /// </summary>
+    public void ShowNoRightsPanel(Action OnDismissed)
+    {
+        Action displaced = SwapCallbacks(null, null, null, OnDismissed);
 		contentPanel.ShowNoRightsPanel();
         HelperV5.HackRefreshCanvasPixelPerfect(this.gameObject);
 
 		VisibleProp.Value = true;
+        displaced?.Invoke();
     }
 
+	/// <summary>
+	/// Ends the current show without a choice. The dismissal callback runs last, so it may open
+	/// the popup again.
+	/// </summary>
 	public void Close()
 	{
+		Action dismissed = SwapCallbacks(null, null, null, null);
 		VisibleProp.Value = false;
+		dismissed?.Invoke();
 	}
 
 
@@ -83,33 +108,48 @@
 	}
 
 	/// <summary>
-	/// Reads the callback before closing and calls it after, so the popup is already hidden when
-	/// the handler runs.
+	/// Ends the current show with a chosen action. The dismissal callback is dropped, not called,
+	/// and the popup is already hidden when the handler runs.
 	/// </summary>
+	private void Choose(Action handler)
+	{
+		SwapCallbacks(null, null, null, null);
+		VisibleProp.Value = false;
+		handler?.Invoke();
+	}
+
 	private void ContentPanel_OnManageStamps()
 	{
-        Action handler = OnManageStamps;
-        Close();
-        handler?.Invoke();
+        Choose(OnManageStamps);
 	}
 
     private void ContentPanel_OnCreateStamp()
     {
-        Action handler = OnCreateStamp;
-        Close();
-        handler?.Invoke();
+        Choose(OnCreateStamp);
     }
 
     private void ContentPanel_OnAddDemoStamps()
 	{
-        Action handler = OnAddDemoStamps;
-        Close();
-        handler?.Invoke();
+        Choose(OnAddDemoStamps);
     }
 
 	private void VisibleProp_OnChanged(bool visible)
 	{
 		canvas.enabled = visible;
+	}
+
+	/// <summary>
+	/// Exchanges all callbacks together, so none outlives its show. Returns the earlier dismissal
+	/// callback; whoever calls it must do so only after the new state is in place.
+	/// </summary>
+	private Action SwapCallbacks(Action OnAddDemoStamps, Action OnCreateStamp, Action OnManageStamps, Action OnDismissed)
+	{
+		Action displaced = this.OnDismissed;
+		this.OnAddDemoStamps = OnAddDemoStamps;
+		this.OnCreateStamp = OnCreateStamp;
+		this.OnManageStamps = OnManageStamps;
+		this.OnDismissed = OnDismissed;
+		return displaced;
 	}
 
 	/// <summary>
